The favorite icon strip has a public `scroll_end` callback, described as the handler for when scrolling ends, but nothing ever calls it. `OnScroll` works out whether the list sits at the left end, the right end or in between, yet only uses that to toggle the arrows. Screens that want to react when the user reaches either end, such as to load more or show a hint, cannot do so. When the list reaches an end, `scroll_end` should be invoked once, with a value that says which end. Callers should be able to compare that value against public names, not magic numbers.

Today `OnScroll` reads `tk2dUIScrollableArea.Value` and compares it exactly against 1.0f and 0.0f. At 1.0f it shows the left arrow and hides the right one. At 0.0f it does the reverse. For any other value it shows both. The `scroll_end` field of type `funcDelegate` sits next to `pushed_btn` and `enable_btn`, and its comment says it is the end-of-scroll handler. Unlike the other two, nothing in the class ever invokes it. So the class already has the exact knowledge a caller would want, namely which end the list is at, and it throws that away after setting two renderers.

The natural place to report the end is inside the branches that already decide it. I am keeping the exact float comparisons as they are. Changing them to a tolerance would also change when the arrows flip, and that is not part of this task. The right-end branch reports the right end, the left-end branch reports the left end, and the middle branch records that the list is at neither end.

`funcDelegate` takes a single int, so the argument has to encode which end was reached. I add two public constants, `SCROLL_END_LEFT` = 0 and `SCROLL_END_RIGHT` = 1. They mirror the scroll value at each end, which keeps them easy to remember, and callers can compare against names instead of bare numbers. A private `SCROLL_END_NONE` = -1 marks "not at an end". I considered a new delegate type or an enum. I rejected that because `scroll_end` is already public with the `funcDelegate` type, and any code that assigns it today must keep compiling.

`OnScroll` is presumably wired to the scroll area's change event, so it can fire many times while the user drags against an end. Calling `scroll_end` on every such event would flood the handler. I therefore keep a private `last_scroll_end` and send the notification through a small `NotifyScrollEnd` helper. The helper returns early when the end equals the last one reported, updates the stored state, and only then calls the delegate. The middle branch resets the state to `SCROLL_END_NONE`, so leaving an end and coming back reports it again.

The pet controller calls `OnScroll` once for initialisation, probably before any `scroll_end` is assigned. The owner controller assigns `pushed_btn` and `enable_btn` but, from what I know, probably not `scroll_end`. An unconditional call would therefore throw a null reference the first time the list sits at an end. The helper checks `scroll_end` for null before calling it, and it still records the state, so a later assignment does not get a stale repeat. The first evaluation counts as a state change, so a handler that is set before initialisation learns the starting end. Since the delegate was never invoked before, no existing handler changes behaviour unexpectedly.

Take the sequence of values 0.0 at initialisation, then 0.3, 1.0, 1.0 and 0.0. With the current code the arrows toggle and `scroll_end` is never called. With the new code it is called with 0 at initialisation, nothing happens at 0.3 (the state only resets), it is called with 1 at the first 1.0, the repeated 1.0 stays silent, and it is called with 0 at the final 0.0. The arrow renderers get the same enabled values in every step as before.

One edge case stays as it is. When all icons fit and the area cannot scroll, the value is probably 0. Only the left end is reported then, matching how the arrows already treat that case. The `scroll_end` comment now describes the argument and the once-per-arrival rule, and the comment above the branches now mentions the notification, so neither goes stale.

A test should drive `Value` through a sequence like the one above and assert the exact list of arguments received: [0, 1, 0]. A second test should run `OnScroll` at 0.0f with `scroll_end` left null, check that it does not throw, then assign a handler and call again at 0.0f. The handler should receive nothing, because the left end was already recorded. The arrow visibility assertions for 0, 1 and an in-between value should keep passing unchanged.

@@ -43,7 +43,21 @@
 	public funcDelegate pushed_btn;
 
 	// スクロール終了時の処理
+	// 左端に着いたら SCROLL_END_LEFT、右端に着いたら SCROLL_END_RIGHT を渡す
+	// 同じ端に留まっている間は繰り返し呼ばない
 	public funcDelegate scroll_end;
+
+	// スクロール位置：左端
+	public const int SCROLL_END_LEFT = 0;
+
+	// スクロール位置：右端
+	public const int SCROLL_END_RIGHT = 1;
+
+	// スクロール位置：端ではない
+	private const int SCROLL_END_NONE = -1;
+
+	// 最後に通知したスクロール位置
+	private int last_scroll_end = SCROLL_END_NONE;
 
 	// ペットアイコンのボタンを触れるようにする処理
 	public funcUnableDelegate enable_btn;
@@ -141,23 +155,48 @@
 	public void OnScroll()
 	{
 		// Value runs from 0 at the left end to 1 at the right end. Only exact 0 or 1 counts as an
-		// end; any value in between shows both arrows.
+		// end; any value in between shows both arrows. Reaching an end also reports it through
+		// scroll_end, once per arrival.
 		if (ScrollObjec.GetComponent<tk2dUIScrollableArea> ().Value == 1.0f) 
 		{
 			LeftScrollArrowObject.renderer.enabled = true;
 			RightScrollArrowObject.renderer.enabled = false;
+
+			NotifyScrollEnd (SCROLL_END_RIGHT);
 		}
 
 		else if (ScrollObjec.GetComponent<tk2dUIScrollableArea>().Value == 0.0f) 
 		{
 			LeftScrollArrowObject.renderer.enabled = false;
 			RightScrollArrowObject.renderer.enabled = true;
+
+			NotifyScrollEnd (SCROLL_END_LEFT);
 		} 
 
 		else 
 		{
 			LeftScrollArrowObject.renderer.enabled = true;
 			RightScrollArrowObject.renderer.enabled = true;
+
+			// 端から離れたので、次に端へ着いたときに再度通知する
+			last_scroll_end = SCROLL_END_NONE;
+		}
+	}
+	
+	// スクロールが端に着いたことを一度だけ通知する
+	private void NotifyScrollEnd(int end)
+	{
+		// Already reported this end; stay quiet until the list leaves it.
+		if (last_scroll_end == end)
+		{
+			return;
+		}
+
+		last_scroll_end = end;
+
+		if (scroll_end != null)
+		{
+			scroll_end (end);
 		}
 	}
 
